A user of the power setting provider can only listen to one power setting. Passing two GUIDs at registration is refused, and registering a second time replaces the first, so a client that wants both battery level and display state needs two user ids. Let one registration carry one or more power setting GUIDs, with each matching event delivered once, even if a GUID is repeated. Deregistration should take the same GUIDs and release every one. Single-GUID calls must keep working. On both calls, an empty list or a non-GUID argument should raise an ArgumentException whose text fits the new rule.

The limit of one power setting per user sits in three places that agree with each other. The map is a Dictionary<Guid, Guid>, so there is room for a single GUID behind each user id. Registration checks for an args array of length exactly one. The delivery loop compares the event's PowerSettingGuid with that one stored value, under a comment saying the version handles one event per user and needs extending. So this is a known gap, and all three places have to move together.

Calling registration twice is no way around it today. The assignment _userMap[userId] = g overwrites, so a user who registers A and then B only hears about B, while A's registration on the core stays behind, as the comment there admits. The remaining workaround is a separate user id per setting, which pushes bookkeeping onto the client that the provider could do itself.

I see two ways to lift the limit. One is to let repeated registrations accumulate. The other is to let a single registration name several GUIDs. Accumulating looks natural, but it changes what a caller gets today: somebody who re-registers to switch from A to B would start receiving A as well. The args parameter is already an array, and an array with two GUIDs is simply rejected now, so widening what it accepts gives meaning to input that used to fail and leaves the replace-on-repeat rule alone. I go with the list.

For storage I make the map's value a Guid[]. A set would also do, but the lists are short, and an array that is never changed after being stored is easy to reason about: registering again stores a fresh one. The matching then runs inside the existing lock, and what comes out is a list of user ids instead of pairs. Delivery itself still happens outside the lock, which is worth preserving because DeliverEvent probably ends up in client handlers.

Selecting users rather than user and GUID pairs also settles how often an event arrives. If I flattened the map into pairs, correctness would depend on no user holding the same GUID twice. Asking whether any of the user's GUIDs equals the event's gives each user at most one delivery per message. I keep the comparison as the same == between evt.PowerSettingGuid and a Guid that the loop uses now, so what counts as a match does not change.

Take a user registering with args of A and B. Under the present lines the length pattern fails on 2, and the call throws ArgumentException with "must be exact one argument of type Guid"; nothing is stored. Under the new lines the map holds A and B for that user, and RegisterPowerSettingNotification is called once for each. When a message for B arrives, the user is selected and receives it once. If a second user registered only B, both get that message, and a message for A reaches only the first. With args of just A, the stored array has one element and there is one core call, which is today's outcome.

Duplicates need a decision. I do not know whether the core counts registrations per GUID, and that remains to be checked, so I would rather not send it the same GUID twice from one call. Args of A, A and B therefore reduce to A and B. The same reduction has to apply at deregistration, otherwise a caller who passes the identical list back would release A twice after registering it once. That is the main reason both methods should read their arguments through one shared helper.

Deregistration needs more care than it first seems. It casts args[0] and ignores the rest, so handing back A and B would release only A on the core and leave B registered. It now has to loop over the whole list. I considered taking the GUIDs from the map instead, which would free the caller from repeating them. But the present comment says they come from args and must match, and after a replacing registration the two sources differ: a caller who went from A to B and then deregisters with A releases A today, while the map would release B. I keep args as the source and reword the comment for several GUIDs.

What deregistration does to the user also stays: the whole entry goes, whichever GUIDs are named. Dropping only the listed ones is tempting, but the method is the notice that a user's handler is going away, and the base class probably forgets the handler at that point. A half-kept entry would then select a user with nothing to deliver to. I state this in the remarks so nobody reads a shorter list as a partial unsubscribe.

Sharing the helper does change the failures at deregistration. Right now a null args gives a NullReferenceException, an empty array an IndexOutOfRangeException and a string in the first slot an InvalidCastException, while a stray extra argument passes unnoticed. With a list, every element matters, so all of these become the ArgumentException that registration raises. The check runs before the map is touched, as the cast does now, so a rejected call still leaves the user in place. The message has to change as well, since "exact one argument" would be untrue; it becomes "must be one or more arguments of type Guid".

One risk I leave as it is: if the core fails on the second GUID of a list, the first stays registered and the map entry is already written. The present order, map first and core second, leaves a stored entry behind a failing core call in the single case too. Undoing part of a list would rest on how the core reports failure, and that needs checking there before I build on it.

Tests should pin the new ground and the old. Registering A and B and feeding a message for each should deliver each once, and a third GUID should deliver nothing. A list with a repeated GUID should still yield one delivery. Registering A and B and then only C should leave C alone active. Deregistering with both GUIDs should stop both deliveries and release both on the core. Null, empty and mixed lists should throw ArgumentException on both methods without altering existing users, and a single GUID should behave as it does today.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// @brief  Power setting event delivery implementation
-/// @details This provider will be loaded by default
+/// @details This provider will be loaded by default. A user may listen to several power settings by
+/// giving all of their GUIDs in one registration.
 /// </summary>
 [DefaultProvider]
 internal class PowerSettingEventProvider : BaseEventNotificationProvider<PowerSettingEvent>
 {
-    // Key as the registered user ID, Value as the registered event GUID, currently there is only one registered event per user is supported.
-    private Dictionary<Guid, Guid> _userMap = new();
+    // Key as the registered user ID, Value as the distinct power setting GUIDs registered by that user.
+    // A stored array is never changed, registering again stores a new one.
+    private Dictionary<Guid, Guid[]> _userMap = new();
     /// <summary>
     /// Every WM_POWERBROADCAST reaching the shared core comes through here, including messages for
     /// GUIDs registered by other providers.
@@ -33,22 +35,21 @@
         Win32EventCore.ExtractPowerSettingData((nint)msg.LParam!, out POWERBROADCAST_SETTING setting, out data);
         var evt = new PowerSettingEvent(msg, data, setting.PowerSetting);
 
-        List<(Guid, Guid)> targets;
+        List<Guid> targets;
 
         lock (_userMap)
         {
-            // Takes a snapshot so delivery runs outside the lock.
-            targets = _userMap.Select(x => (x.Key, x.Value)).ToList();
+            // Takes a snapshot so delivery runs outside the lock. Each user is in it at most once,
+            // however many GUIDs that user registered.
+            targets = _userMap
+                .Where(x => x.Value.Any(guid => evt.PowerSettingGuid == guid))
+                .Select(x => x.Key)
+                .ToList();
         }
-        //
-        // For this version, only one event is registered per user, need to extend for future requirement.
-        //
-        foreach ((Guid userId, Guid guid) in targets)
+
+        foreach (Guid userId in targets)
         {
-            if (evt.PowerSettingGuid == guid)
-            {
-                DeliverEvent(evt, userId);
-            }
+            DeliverEvent(evt, userId);
         }
     }
 
@@ -78,37 +79,42 @@
     /// <summary>
     /// Implements <see cref="BaseEventNotificationProvider{PowerSettingEvent}.OnUserHandlerRegistration(System.Guid, object?[])"/>
     /// </summary>
-    /// <remarks>There is one argument, which is the power setting guid</remarks>
+    /// <remarks>
+    /// There are one or more arguments, each of which is a power setting guid. A guid given more than
+    /// once counts once.
+    /// </remarks>
     public override void OnUserHandlerRegistration(Guid userId, object?[]? args)
     {
-        Guid g;
-        if (args is not { Length: 1 } || args[0] is not Guid powerSettingGuid)
-        {
-            throw new ArgumentException("must be exact one argument of type Guid");
-        }
-        g = powerSettingGuid;
+        Guid[] guids = ParsePowerSettingGuids(args);
 
         lock (_userMap)
         {
-            // Registering again under the same user id replaces that user's GUID, and the GUID's
-            // earlier registration on the core is left in place.
-            _userMap[userId] = g;
+            // Registering again under the same user id replaces all of that user's GUIDs, and their
+            // earlier registrations on the core are left in place.
+            _userMap[userId] = guids;
         }
 
         lock (_win32EventCore.Sync)
         {
-            _win32EventCore.RegisterPowerSettingNotification(g);
+            foreach (Guid guid in guids)
+            {
+                _win32EventCore.RegisterPowerSettingNotification(guid);
+            }
         }
     }
 
     /// <summary>
     /// Implements <see cref="BaseEventNotificationProvider{PowerSettingEvent}.OnUserHandlerDeregistration(Guid, object?[])"/>
     /// </summary>
+    /// <remarks>
+    /// The arguments are the power setting guids given at registration, in any order. The user is
+    /// removed as a whole, whichever guids are given.
+    /// </remarks>
     public override void OnUserHandlerDeregistration(Guid userId, object?[]? args)
     {
-        // The GUID is taken from args and not from the map, so it has to match the one given at
+        // The GUIDs are taken from args and not from the map, so they have to match the ones given at
         // registration.
-        Guid g = (Guid)args![0]!;
+        Guid[] guids = ParsePowerSettingGuids(args);
 
         lock (_userMap)
         {
@@ -117,10 +123,30 @@
 
         lock (_win32EventCore.Sync)
         {
-            _win32EventCore.DeregisterPowerSettingNotification(g);
+            foreach (Guid guid in guids)
+            {
+                _win32EventCore.DeregisterPowerSettingNotification(guid);
+            }
         }
     }
 #endregion
+
+    /// <summary>
+    /// Reads the power setting GUIDs from the arguments of a registration or deregistration
+    /// </summary>
+    /// <returns>The distinct GUIDs, at least one</returns>
+    /// <exception cref="ArgumentException">There is no argument, or one of them is not a Guid</exception>
+    private static Guid[] ParsePowerSettingGuids(object?[]? args)
+    {
+        if (args is not { Length: > 0 } || !args.All(x => x is Guid))
+        {
+            throw new ArgumentException("must be one or more arguments of type Guid");
+        }
+
+        // Repeated GUIDs are dropped for both calls, so that passing the same list to each of them
+        // registers and deregisters every GUID on the core equally often.
+        return args.Cast<Guid>().Distinct().ToArray();
+    }
 
     public override void OnStop()
     {
